Code that looks up a session timer by key has no way to learn that the answer has changed. A debug view that asks before the battery starts the timer gets null and must keep asking. One that already holds a timer keeps its reference after the timer is removed or all timers are cleared.

Let interested code be told, by key, whenever a key gains or loses its timer, including when everything is cleared. Calls that change nothing should stay silent, and a failing listener must not disturb the battery or other listeners. Existing calls should behave as they do now.

The manager is a passive registry. AddTimer puts a new SessionTimer into the timers dictionary, RemoveTimer calls timers.Remove(key), and ClearAllTimers calls timers.Clear(). None of the three tells anyone that it happened. The header comment says that tasks and debug views find timers through GetTimer, with null for an unknown key, so such a reader only knows the state at the moment it asked. The comment in RemoveTimer even spells out the other half of the problem: holders of a removed timer keep their reference to it.

In the wider program, SessionTimerDebugText and SessionTimedTaskHelper each assign the result of GetTimer to a sessionTimer variable, while BatteryManager drives the registry through RunBatteryStage. Whether those two consumers look the key up once or repeatedly still has to be checked, but either way the registry offers them only polling. I leave them alone here; what belongs in this class is the missing signal, and they can adopt it later.

I want a single event, TimerChanged, that carries only the key. The obvious alternative is to pass the timer as well, or to have separate added and removed events with the timer attached. That goes wrong once a listener itself touches the registry. Suppose the first listener reacts to a start by removing the timer: a nested notice goes out to everyone, and then the outer notice continues to the second listener with a timer that is no longer registered. With only the key in hand, the second listener calls GetTimer and gets the current answer, null, whatever order the notices arrive in. It also keeps one source of truth, since null already means that there is no timer for the key.

The notice has to follow the state change, never precede it, because listeners are expected to look the key up from inside the handler. It should also go out only when something really changed. In AddTimer the early return for a key already present comes before the dictionary add, so raising after the add keeps a second start silent. In RemoveTimer the boolean from timers.Remove(key), which is ignored today, says exactly whether an entry existed, so it can guard the notice.

ClearAllTimers needs a little more care. After timers.Clear() the keys are gone, so I have to copy them into a list first. Clearing before the first notice means that no listener sees a half-cleared registry. Iterating over the copy also means that a listener may start a new timer during the loop without invalidating the enumeration. If it restarts a key that is still waiting for its own notice, the later notice is redundant but harmless, because the lookup returns the new timer.

Take key "s" with a duration of 2 and a view that asked for "s" beforehand and got null. Under the present lines, AddTimer("s", 2) stores the timer and the view hears nothing; RemoveTimer("s") then drops it, equally quietly. With the event, the add produces one notice with "s", and GetTimer("s") inside the handler returns the new timer. The removal produces a second notice, and the same lookup returns null. A second RemoveTimer("s") produces none. With "a" and "b" registered, ClearAllTimers today empties the dictionary silently; afterwards it produces two notices, one for each key, and both lookups already give null.

A plain Invoke on the event would let an exception from one listener skip the remaining ones and travel back into whoever started or removed the timer. For a battery stage that would be a new way to fail, caused by something as minor as a debug text. So I call the listeners one at a time, catch what each throws, and report it through Debug.LogError with the key and the exception. With no listeners attached the helper returns at once, so callers that never subscribe get the same registry results as before.

The cost of an event on a process-wide instance is lifetime: a subscribed object stays reachable until it unsubscribes. ClearAllTimers should not drop listeners to work around that, because a view that wants to follow the next session would silently go deaf. I would rather state the duty to unsubscribe in the event's documentation, next to the rule that a second start raises nothing.

Tests should pin the sequence of keys received for a start, a repeated start, a removal and a removal of an unknown key. They should also check what GetTimer returns from inside the handler, and that clearing two timers gives one notice per key with both already gone. One more case should have a first listener throw and assert that a second still receives the key and that AddTimer returns normally. Since the instance is shared, each test has to detach its handler at the end, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of session timers by key, created lazily on first use of Instance. Battery
  * stages start a timer with a duration or remove it by key. Tasks and debug views find timers
- * through GetTimer, which returns null for unknown keys.
+ * through GetTimer, which returns null for unknown keys, and can listen to TimerChanged to learn
+ * when a key gains or loses its timer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public static SessionTimerManager Instance => instance.Value;
 
         private Dictionary<string, SessionTimer> timers = new Dictionary<string, SessionTimer>();
+
+        /// <summary>
+        /// Raised with the key after its timer was added or removed; GetTimer then gives the current
+        /// timer, or null once it is gone. Calls that change nothing, such as a second start, do not
+        /// raise it. The manager lives as long as the process, so listeners must unsubscribe when
+        /// they are done.
+        /// </summary>
+        public event Action<string> TimerChanged;
         
         private SessionTimerManager() {}
 
@@ -49,7 +58,7 @@
         
         /// <summary>
         /// A key already present keeps its running timer, so a second start neither resets it nor
-        /// changes its duration.
+        /// changes its duration, and TimerChanged is not raised.
         /// </summary>
         public void AddTimer(string key, double duration)
         {
@@ -59,6 +68,7 @@
             }
             
             timers.Add(key, new SessionTimer(duration));
+            RaiseTimerChanged(key);
         }
         
         public SessionTimer GetTimer(string key)
@@ -68,14 +78,48 @@
         
         public void RemoveTimer(string key)
         {
-            // Removing an unknown key does nothing, and holders of a removed timer keep their
-            // reference to it.
-            timers.Remove(key);
+            // Removing an unknown key does nothing. Holders of a removed timer keep their reference
+            // to it; TimerChanged tells them to look the key up again.
+            if (timers.Remove(key))
+            {
+                RaiseTimerChanged(key);
+            }
         }
         
+        /// <summary>
+        /// Raises TimerChanged once per removed key, after all timers are gone.
+        /// </summary>
         public void ClearAllTimers()
         {
+            // Copied because clearing empties the keys and a listener may add timers meanwhile.
+            var removedKeys = new List<string>(timers.Keys);
             timers.Clear();
+
+            foreach (var key in removedKeys)
+            {
+                RaiseTimerChanged(key);
+            }
+        }
+
+        private void RaiseTimerChanged(string key)
+        {
+            if (TimerChanged == null)
+            {
+                return;
+            }
+
+            // Called one by one so that a failing listener stops neither the others nor the battery.
+            foreach (Action<string> listener in TimerChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(key);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"Session Timer listener failed for key {key}: {exception}");
+                }
+            }
         }
     }
 }
